The per-type handling of custom field values is written out twice. Loading values from the database repeats a "set the value, then mark the entry blank if it came back empty" pair for every field type. Copying values from another entry collection has its own five-way switch that repeats the same lookup of the matching entry in every branch. Adding or adjusting a field type means keeping these in step by hand. Blank detection and value copying should each live in one place, with no change to what callers get.

Two methods in this class switch on the field type, and both handle the same five kinds of saved value: Boolean, Date and DateTime sharing SavedDateValue, Dropdown, Number and Text. SetEntryValue fetches a value from the data layer and, in every branch, follows the assignment with an `if` that sets IsFieldBlank to true when the value is null. The collection overload of LoadCustomFieldData has a parallel switch that copies one saved property from `matchingEntries.First()` into `fieldListValue[i]`, with the `First()` call repeated in each branch and a default that throws ArgumentOutOfRangeException.

The weakness is structural. The rule for when an entry counts as blank is scattered across five nearly identical `if` statements. Whether a type counts as empty is a question about the entry itself, not about the lookup that just ran, yet it can only be answered inside the lookup switch. The copy switch also mixes two jobs: finding the single matching entry, and deciding which property to copy. If a type were added, someone would have to remember to add a case in both switches and a blank check in the right branch.

I want to pull these apart into two small private static helpers. One answers whether an entry's saved value is missing, by switching on its FieldType and checking the matching property. The other copies the saved value that the target's type uses from a source entry to the target. SetEntryValue keeps its lookup switch but only assigns values there, then sets IsFieldBlank once from the first helper. LoadCustomFieldData keeps its matching logic and, when exactly one entry matches, calls the copy helper with `fieldListValue[i]` and `matchingEntries.First()`.

One alternative the code suggests is a single switch in SetEntryValue where each case computes the flag inline, for example `entry.IsFieldBlank = !entry.SavedBoolValue.HasValue;`. That removes the `if` lines but leaves the blank rule tangled with the database calls, and nothing else could reuse it. Another is one generic helper that does both fetching and copying through delegates. That would be cleverer than this code needs, and it would hide the plain per-type mapping. Two named helpers keep each switch short and readable in the file's existing style.

The default branches need care, because the two switches treat unknown types differently today. In SetEntryValue, a type outside the listed cases falls through the switch untouched and the entry stays not blank, which the existing comment on the Date case states. So the missing-value helper returns false in its default branch. The copy switch throws ArgumentOutOfRangeException for an unknown type, so the copy helper keeps that throw, and the comment that explains it moves with it.

The reset of IsFieldBlank to false before the switch stays where it is. It is now overwritten after a successful lookup, but if a data-access call throws, the flag is still cleared before the exception leaves the method, exactly as today. Dropping the reset would quietly leave a stale flag in that path. I also update the summary on SetEntryValue so it says the flag is cleared before the lookup and then set from the value that came back, which is now literally what the body does.

The copy helper switches on the target's type. In the current loop, the switch is on `fieldListValue[i].FieldType` and the target is `fieldListValue[i]`, so "the local definition's type decides which saved value is copied" stays true. The summary on LoadCustomFieldData therefore needs no change. The source entry's own FieldType is still ignored, as it is now.

For the database path, take a Number entry whose GetNumeric returns null. Today SavedNumberValue becomes null, the `if` fires, and IsFieldBlank is true. With the helper, SavedNumberValue becomes null, the helper's Number case returns `!HasValue`, which is true, and IsFieldBlank is true. Now take a Text entry whose GetText returns an empty string. Today the `== null` check fails, so the entry is not blank. The helper's Text case also compares with null and returns false. An empty string still counts as a present value, and Save will write it rather than delete it.

For the copy path, take a local Text field with FieldID 7. If the incoming collection holds two entries with FieldID 7, `matchingEntries.Count()` is 2, nothing is copied, and the local entry is unchanged, both before and after the change. If it holds one entry with FieldID 7 and SavedTextValue "abc", today the Text case assigns "abc". Afterwards the helper's Text case assigns "abc". IsFieldBlank is untouched in both versions, since neither switch ever wrote it.

Nothing public changes. SetEntryValue, both LoadCustomFieldData overloads, Save and the properties keep their signatures. The helpers are private and static because they only read and write the entries they are given and never touch Server or fieldListValue. The per-type properties and FieldTypeEnum come from elsewhere in the namespace and are used exactly as the present switches use them. No new import is needed.

A test should pin down the blank rule for every type. It should cover a null result for each of the five lookups, a non-null result for each, an empty string for Text counting as not blank, and an entry of an unlisted type staying not blank with its values untouched. It is also worth checking that an entry loaded once as blank and then again with a value ends up not blank, since that is the case the reset exists for.

On the copy side, a test should cover one match for each type copying only the property that type uses, zero or two matches leaving the entry as it was, and an unlisted local type still throwing ArgumentOutOfRangeException when exactly one entry matches. The loop's lambda capture of `index` and its immediate `ToList()` are not part of this work and stay as they are.

@@ -126,9 +126,10 @@
 		}
 		/// <summary>
 		/// Queries the value table that matches the entry's type for this tracking and patient
-		/// number, and marks the entry blank when no value comes back. IsFieldBlank is reset first
-		/// so that a flag left from an earlier load does not outlive a value that was found. Save
-		/// later deletes the values of blank entries and writes the rest.
+		/// number, and marks the entry blank when no value comes back. IsFieldBlank is cleared
+		/// before the lookup and then set from the value that came back, so a flag left from an
+		/// earlier load does not outlive a value that was found. Save later deletes the values of
+		/// blank entries and writes the rest.
 		/// </summary>
 		public void SetEntryValue(ref CustomFieldEntry entry, int trackingNumber, int patientNumber)
 		{
@@ -138,32 +139,48 @@
 			{
 				case FieldTypeEnum.Boolean:
 					entry.SavedBoolValue = customFieldsDataAccess.GetBoolean(entry.FieldID, trackingNumber, patientNumber);
-					if(!entry.SavedBoolValue.HasValue)
-						entry.IsFieldBlank = true;
 					break;
 				case FieldTypeEnum.Date:
 				// Date and DateTime share one lookup and the same SavedDateValue. A type not
 				// listed here leaves the entry's values alone and not blank.
 				case FieldTypeEnum.DateTime:
 					entry.SavedDateValue = customFieldsDataAccess.GetDate(entry.FieldID, trackingNumber, patientNumber);
-					if(!entry.SavedDateValue.HasValue)
-						entry.IsFieldBlank = true;
 					break;
 				case FieldTypeEnum.Dropdown:
 					entry.SavedDropDownValue = customFieldsDataAccess.GetDropdown(entry.FieldID, trackingNumber, patientNumber);
-					if(entry.SavedDropDownValue == null)
-						entry.IsFieldBlank = true;
 					break;
 				case FieldTypeEnum.Number:
 					entry.SavedNumberValue = customFieldsDataAccess.GetNumeric(entry.FieldID, trackingNumber, patientNumber);
-					if(!entry.SavedNumberValue.HasValue)
-						entry.IsFieldBlank = true;
 					break;
 				case FieldTypeEnum.Text:
 					entry.SavedTextValue = customFieldsDataAccess.GetText(entry.FieldID, trackingNumber, patientNumber);
-					if(entry.SavedTextValue == null)
-						entry.IsFieldBlank = true;
-					break;
+					break;
+			}
+			entry.IsFieldBlank = IsSavedValueMissing(entry);
+		}
+
+		/// <summary>
+		/// True when the saved value that the entry's type uses is empty: a null nullable for
+		/// Boolean, Date, DateTime and Number, a null reference for Dropdown and Text. Any other
+		/// type counts as present, so such an entry is never marked blank.
+		/// </summary>
+		private static bool IsSavedValueMissing(CustomFieldEntry entry)
+		{
+			switch(entry.FieldType)
+			{
+				case FieldTypeEnum.Boolean:
+					return !entry.SavedBoolValue.HasValue;
+				case FieldTypeEnum.Date:
+				case FieldTypeEnum.DateTime:
+					return !entry.SavedDateValue.HasValue;
+				case FieldTypeEnum.Dropdown:
+					return entry.SavedDropDownValue == null;
+				case FieldTypeEnum.Number:
+					return !entry.SavedNumberValue.HasValue;
+				case FieldTypeEnum.Text:
+					return entry.SavedTextValue == null;
+				default:
+					return false;
 			}
 		}
 		public void Save(Collection<CustomFieldEntry> customFieldEntries, int trackingNumber, int patientNumber)
@@ -198,30 +215,39 @@
 				var matchingEntries = customFieldEntries.Where(item => item.FieldID == fieldListValue[index].FieldID).ToList();
 				if(matchingEntries.Count() == 1)
 				{
-					switch(fieldListValue[i].FieldType)
-					{
-						case FieldTypeEnum.Text:
-							fieldListValue[i].SavedTextValue = matchingEntries.First().SavedTextValue;
-							break;
-						case FieldTypeEnum.Date:
-						case FieldTypeEnum.DateTime:
-							fieldListValue[i].SavedDateValue = matchingEntries.First().SavedDateValue;
-							break;
-						case FieldTypeEnum.Boolean:
-							fieldListValue[i].SavedBoolValue = matchingEntries.First().SavedBoolValue;
-							break;
-						case FieldTypeEnum.Dropdown:
-							fieldListValue[i].SavedDropDownValue = matchingEntries.First().SavedDropDownValue;
-							break;
-						case FieldTypeEnum.Number:
-							fieldListValue[i].SavedNumberValue = matchingEntries.First().SavedNumberValue;
-							break;
-						default:
-							// A field type outside the five handled ones throws rather than being
-							// skipped.
-							throw new ArgumentOutOfRangeException();
-					}
+					CopySavedValue(fieldListValue[i], matchingEntries.First());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the saved value that the target's type uses from source to target. The source
+		/// entry's own type is not consulted.
+		/// </summary>
+		private static void CopySavedValue(CustomFieldEntry target, CustomFieldEntry source)
+		{
+			switch(target.FieldType)
+			{
+				case FieldTypeEnum.Text:
+					target.SavedTextValue = source.SavedTextValue;
+					break;
+				case FieldTypeEnum.Date:
+				case FieldTypeEnum.DateTime:
+					target.SavedDateValue = source.SavedDateValue;
+					break;
+				case FieldTypeEnum.Boolean:
+					target.SavedBoolValue = source.SavedBoolValue;
+					break;
+				case FieldTypeEnum.Dropdown:
+					target.SavedDropDownValue = source.SavedDropDownValue;
+					break;
+				case FieldTypeEnum.Number:
+					target.SavedNumberValue = source.SavedNumberValue;
+					break;
+				default:
+					// A field type outside the five handled ones throws rather than being
+					// skipped.
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 	}
